When a generic scheduled job goes wrong, the log rarely says which job it was or why. A renamed class or a missing row surfaces as a bare null reference, and a startup registration failure names no job. If registering a new job with Quartz fails, its row stays in the database although the caller never receives the id.

Failures should identify the job and the actual cause. A target that cannot be called should be reported at scheduling time, still without being refused. A failed scheduling call should leave no row behind, and a cleanup failure should not hide the job's own result.

The job fires long after it is scheduled, so whoever reads the log has only the log. Today most failure paths there lose what matters: which row was involved, which method it points at, and what went wrong. I want to fix that across the life of a job: storing it, registering it again at startup, running it and cleaning up after it.

The clearest case is resolution when the job fires. `Type.GetType(info.className)` returns null when the class has been renamed or moved, and the next statement calls `GetMethod` on that null. If the class exists but the method does not, `GetMethod` returns null and `Invoke` fails the same way. Both end as a `NullReferenceException` logged under "error while executing generic scheduled job", with neither the id nor the name that failed to resolve.

Take row 42 with className `Jobs.Nightly, Jobs` and functionName `Run`, after `Jobs.Nightly` has been renamed. At present the log gets a null reference and the fixed text. With the new code the exception says that type `Jobs.Nightly, Jobs` was not found, and the text names job 42, its method and its timing. If only `Run` has gone, the message says instead that `Jobs.Nightly` has no public static method named `Run`. Those two cases call for different repairs, so I keep them apart, in a small resolving method that throws `InvalidOperationException`.

A missing row is worse, because it fails twice. With `info` null, the `try` body throws on `info.className`, the handler turns that into a faulted task, and then the `finally` block reads `info.isPeriodic` and throws again. The second null reference escapes `Execute` and replaces the task. I check for null straight after the fetch, log a message carrying the id, and return a faulted task. It remains a failure, since a job that fired and did nothing should not look successful. I leave the Quartz entry alone there: a row could be absent only because its insert is not yet visible to the job's session, and dropping a periodic trigger on that basis would be hard to undo.

Errors raised by the target method need one more step. `Invoke` wraps them in a `TargetInvocationException`, whose own message says only that the target of an invocation threw. If `Run` throws a `TimeoutException`, the wrapper is what reaches `Log.Exception` now. I pass the inner exception to the log and fall back to the outer one when there is no inner. The returned task still carries `e` itself. Unwrapping it there as well is tempting, but Quartz gives its own `JobExecutionException` special meaning, and a target that throws one would suddenly change refire behaviour. This work is about reporting, so that stays put.

The cleanup in `finally` has the same masking problem. For a one-time job it calls `UnscheduleJob(info.id)`, and if that throws, the exception replaces the task built from the job's own result, even when the job succeeded. I catch and log it there. The cost is that Quartz no longer sees a cleanup failure as a job failure, which I think is right, because the job did run. The log text has to say that the stored row may remain, as such a row could be registered again at the next startup.

On the scheduling side, the row has to be inserted first because the trigger and job names come from its id. If `CommonPortion` then throws, for instance because the cron expression is `every day`, the exception leaves `SetSchedule` before `return scheduleInfo.id`. The caller has no id to unschedule with, while the row stays. The dependency tracker, for example, keeps the returned id and later passes it to `UnscheduleJob`, which it cannot do for a call that never returned. The leftover row would then probably fail again at each startup registration.

So on failure I log the description, delete the row, and rethrow with a plain `throw`, which keeps the exception and its stack trace. Returning -1 would be the alternative, but that would turn an exception into a quiet return value that callers may not check. Validating the cron expression before the insert would cover only one cause. The delete gets its own handler: if the database is what is failing, the delete error is logged and the registration error is still the one the caller receives.

There is also an early warning to be had. The existing comment already says that the delegate can be called later only if it is public and static, yet nothing checks it, so a private method or a capturing lambda is accepted and fails when it fires. I log an error at scheduling time and carry on. Rejecting it would be stricter, but it would change what `SetSchedule` returns, and I would have to check every caller first. An approval timer and the dependency tracker both pass method groups, and those are probably public static already.

Startup registration only needs a better message. The loop already isolates each row, but `Log.Exception(e)` gives no hint which one of many failed. I use the same description there: id, method, type, and either the cron expression or the due time. One helper builds that text, so the wording matches wherever a row is reported. The due time uses the `u` format, which prints a trailing Z without converting the value. That suits stored times, which are UTC even when the loaded kind says otherwise.

Tests should pin down a few things. An unknown type and an unknown method each give a faulted task holding an `InvalidOperationException` that names the missing part. A missing row gives a faulted task and no exception thrown out of `Execute`. A target that throws leaves the wrapper in the task while the inner exception is logged. A bad cron expression makes `SetSchedule` throw and leaves no row, and a private method is still scheduled and returns an id. A cleanup that throws after a successful one-time run still yields a completed task.

@@ -80,6 +80,12 @@
         string className = methodInfo.DeclaringType!.AssemblyQualifiedName;
         string functionName = methodInfo.Name;
 
+        // Reported now because the job itself may not fire until much later.
+        if (!methodInfo.IsPublic || !methodInfo.IsStatic)
+        {
+            Log.Error($"Scheduled method {functionName} of {className} is not public static, so it cannot be called when the job fires");
+        }
+
         bool isPeriodic = cronExpression != null && cronExpression != string.Empty;
 
         var scheduleInfo = new JobScheduleInfo()
@@ -96,7 +102,26 @@
         // before it is called.
         DBService.Insert(scheduleInfo);
 
-        CommonPortion(scheduleInfo);
+        try
+        {
+            CommonPortion(scheduleInfo);
+        }
+        catch(Exception e)
+        {
+            Log.Exception(e, $"error while scheduling {Describe(scheduleInfo)}, its row will be removed");
+
+            // The caller never receives the id of this row, so it could not remove it later.
+            try
+            {
+                DBService.Delete(scheduleInfo);
+            }
+            catch(Exception deleteException)
+            {
+                Log.Exception(deleteException, $"could not remove the row of {Describe(scheduleInfo)}");
+            }
+
+            throw;
+        }
         
         return scheduleInfo.id;
     }
@@ -142,10 +167,40 @@
             }
             catch(Exception e)
             {
-                Log.Exception(e);
-            }
-        }
-
+                Log.Exception(e, $"error while registering stored {Describe(scheduleInfo)}");
+            }
+        }
+
+    }
+
+    /// <summary>
+    /// Identifies a stored job in log messages by its id, target method and timing.
+    /// </summary>
+    private static string Describe(JobScheduleInfo info)
+    {
+        string timing = info.isPeriodic ? $"cron '{info.cronExpression}'" : $"due {info.dateTime:u}";
+        return $"job {info.id} ({info.functionName} of {info.className}, {timing})";
+    }
+
+    /// <summary>
+    /// Finds the public static method a row points at, or throws an InvalidOperationException
+    /// that says whether the type or the method is missing.
+    /// </summary>
+    private static MethodInfo ResolveMethod(JobScheduleInfo info)
+    {
+        Type? type = Type.GetType(info.className);
+        if (type == null)
+        {
+            throw new InvalidOperationException($"type {info.className} was not found");
+        }
+
+        MethodInfo? method = type.GetMethod(info.functionName, BindingFlags.Static | BindingFlags.Public);
+        if (method == null)
+        {
+            throw new InvalidOperationException($"{type.FullName} has no public static method named {info.functionName}");
+        }
+
+        return method;
     }
 
     public static void UnscheduleJob(long id)
@@ -178,19 +233,27 @@
 
             var info = DBService.FetchDatabaseFirstItem<JobScheduleInfo>(Restrictions.Eq("id", id));
 
+            if (info == null)
+            {
+                // Without the row there is no method to call and no row to clean up.
+                var missing = new InvalidOperationException($"no stored row for scheduled job {id}");
+                Log.Exception(missing, "error while executing generic scheduled job");
+                return Task.FromException(missing);
+            }
+
             try
             {
-               // Resolves the type from its assembly-qualified name and finds a public static
-               // method by name; Invoke passes the state dictionary as the single argument.
-               Type type = Type.GetType(info.className);
-               MethodInfo method = type.GetMethod(info.functionName, BindingFlags.Static | BindingFlags.Public);
+               // Invoke passes the state dictionary as the single argument.
+               MethodInfo method = ResolveMethod(info);
                method.Invoke(null, new object[] {info.state});
 
                 return Task.CompletedTask;
             }
             catch(Exception e)
             {
-                Log.Exception(e, "error while executing generic scheduled job");
+                // Invoke wraps whatever the method throws, so the wrapped exception is logged.
+                Exception cause = (e as TargetInvocationException)?.InnerException ?? e;
+                Log.Exception(cause, $"error while executing generic scheduled {Describe(info)}");
                 // The error is logged and handed back as a faulted task instead of being thrown.
                 return Task.FromException(e);
             }
@@ -200,7 +263,15 @@
                 // removed either way. Periodic rows stay until UnscheduleJob is called.
                 if (!info.isPeriodic)
                 {
-                    UnscheduleJob(info.id);
+                    try
+                    {
+                        UnscheduleJob(info.id);
+                    }
+                    catch(Exception e)
+                    {
+                        // Only logged, so that it does not replace the result of the job itself.
+                        Log.Exception(e, $"could not clean up one-time {Describe(info)}, its row may remain");
+                    }
                 }
             }
         }
